The room chat always shows at most the newest eight messages. That number is fixed in the code, so a scene with a taller or shorter chat panel cannot show more or fewer lines without editing the script. The message history itself is already kept in full. I would like the number of visible lines to be a setting on the component, adjustable in the Inspector or from code, with eight kept as the default. A value of zero or less should show the whole history. With the default, the chat must look exactly as it does today.

Today the Chat RPC handler does three things. It formats the incoming line with the sender's name and appends it to `messages`. Before doing that, it clears the label. Then it rebuilds the label in one of two branches. When `messages.Count > 8`, it copies entries `messages.Count-8` through `messages.Count-1` into a temporary `shownMessages` list and appends each one with a newline. Otherwise it appends every entry of `messages`. The limit of eight appears as a bare literal twice, in the condition and in the loop start. It also appears in three comments: the header description, the summary on `messages`, and the inline note about indices.

The cause of the gap is simply that the window size is not a parameter. The label's height is set by whatever Text object the scene wires into `lblRoomMessage`. The component is also created from code in at least one scene, where a room scene calls `AddComponent<InRoomChat>()` on a UI object. So the right number of lines depends on layout, not on this script. A public field is the natural fit. The class already exposes its tunables that way (`IsVisible`, `messages`, the UI references). A public field also shows up in the Inspector and can be set right after `AddComponent` from code.

I name the field `MaxVisibleLines`, default it to 8, and document it with a summary, as the existing fields are documented. The default matters for backwards compatibility. Any scene or prefab that never sets it, including the code path that adds the component at runtime, keeps showing eight lines.

For the handler itself, the two branches do the same job with different start indices. I replace both with one computation of the first shown index, followed by a single loop. `firstShown` starts at 0. If `MaxVisibleLines > 0` and `messages.Count > MaxVisibleLines`, it becomes `messages.Count - MaxVisibleLines`. The loop then appends `messages[i] + "\n"` for `i` from `firstShown` up to `messages.Count - 1`. This drops the `shownMessages` temporary list, which only copied a slice that can be read straight from `messages` by index. It also keeps the strict `>` comparison from the original condition, so a history of exactly the limit is shown in full either way. I considered keeping the two branches and only swapping the literal. But a third case (no limit) would then need either another branch or a condition that reads oddly. A single start index covers all three cases cleanly.

The non-positive case needs deliberate handling. If I only computed `messages.Count - MaxVisibleLines` with a limit of 0, the start would equal `messages.Count` and the label would stay empty. A negative limit would push the start past the end and also show nothing. Neither is a useful meaning for a setting, and an empty chat would look like a bug. So I treat 0 or less as "no limit": the guard `MaxVisibleLines > 0` leaves `firstShown` at 0 and every message is shown. The field's summary states this so nobody sets 0 expecting to hide the chat. Hiding is already what `IsVisible` is for, at least for sending.

Some examples with concrete values. With 10 messages and the default limit of 8, the present code takes the `> 8` branch and its loop runs `i` from 2 to 9, showing eight lines. The new code computes `firstShown = 10 - 8 = 2` and loops 2 to 9, so the output is identical. With 5 messages and the default, the present code takes the else branch and shows indices 0 to 4. The new code sees `5 > 8` fail, keeps `firstShown = 0` and shows 0 to 4. With a limit of 3 and 5 messages, the new code shows indices 2 to 4. With a limit of 0 and 12 messages, it shows all 12.

Other behaviour around the rebuild stays as it is. The label is still cleared at the top of Chat before the sender name is resolved. The formatting with the coloured sender name is untouched, and each shown line still ends with `"\n"`. `AddLine` still only appends to `messages` without redrawing. Its stored lines count toward the history and therefore toward the window the next time Chat runs, just as they count toward the fixed eight today. Changing `MaxVisibleLines` at runtime takes effect at the next incoming message, not immediately. That matches how `AddLine` already defers display, and I keep it that way rather than adding a second redraw path.

Comments that mention eight must be corrected, or they become false. The header paragraph says the label is rebuilt "from at most the last eight entries". The summary on `messages` says the label "is limited to the newest eight". The inline note in the loop ties the indices 2 to 9 to the number eight. I reword all three in terms of the new field, keeping eight as the stated default and keeping the worked example of 10 messages giving indices 2 to 9.

Nothing about the network side changes. The RPC name, its signature and the `RpcTarget.All` broadcast stay the same. Each client applies its own `MaxVisibleLines` to its own label, so clients with different layouts can show different window sizes without any protocol change. Code elsewhere that finds the chat by checking for an `InRoomChat` component and taking its `PhotonView` is unaffected, since no existing member is renamed or removed.

A test should pin down several things. With the default limit, the label text after N messages matches the old output for N from 1 through at least 10. With exactly 8 messages and the default, all 8 are shown. A custom limit such as 3 shows only the newest three, in order. A limit of 0 and a negative limit both show the full history rather than an empty label.

@@ -3,7 +3,8 @@
  * UIManager, moves under the Canvas and wires the send button to SendContent. SendContent
  * broadcasts the typed line through the "Chat" RPC to every client, including the sender. Each
  * client's Chat handler formats the line with the sender's name, appends it to messages and
- * rebuilds the label from at most the last eight entries.
+ * rebuilds the label from at most the last MaxVisibleLines entries (eight by default; 0 or less
+ * shows the whole history).
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -24,7 +25,12 @@
 
     public bool IsVisible = true;
     /// <summary>
-    /// Keeps the whole history; only the label is limited to the newest eight.
+    /// How many of the newest messages the label shows. Defaults to eight; 0 or less shows the
+    /// whole history. A change takes effect the next time Chat rebuilds the label.
+    /// </summary>
+    public int MaxVisibleLines = 8;
+    /// <summary>
+    /// Keeps the whole history; only the label is limited to the newest MaxVisibleLines.
     /// </summary>
     public List<string> messages = new List<string>();
     string inputLine = "";
@@ -102,46 +108,17 @@
 
         messages.Add("<color=#EEAD0E>"+senderName+":</color> "+ newLine);
 
-        List<string> shownMessages = new List<string>(); //临时存储数据
-       
-       
+        // Shows only the newest MaxVisibleLines entries: with 10 messages and the default of
+        // eight, i runs from 2 to 9. A limit of 0 or less shows the whole history.
+        int firstShown = 0;
+        if (MaxVisibleLines > 0 && messages.Count > MaxVisibleLines)
+        {
+            firstShown = messages.Count - MaxVisibleLines;
+        }
 
-        if (messages.Count > 8)
+        for (int i = firstShown; i < messages.Count; i++)
         {
-           
-            
-
-            // Shows only the newest eight: with 10 messages, i runs from 2 to 9.
-            for (int i = messages.Count-8; i < messages.Count; i++)
-            {
-                shownMessages.Add(messages[i]);
-            }
-
-     
-
-            for (int i = 0; i < shownMessages.Count ; i++)
-            {
-
-                
-                lblRoomMessage.GetComponent<Text>().text += shownMessages[i]+"\n";
-
-
-            }
-
-        }
-        else
-        {
-      
-            for (int i = 0; i < messages.Count; i++)
-            {
-
-
-                lblRoomMessage.GetComponent<Text>().text += messages[i]+"\n";
-
-
-            }
-
-
+            lblRoomMessage.GetComponent<Text>().text += messages[i]+"\n";
         }
 
     }
